A CodeBridgeIND works with a mix of old and new partial factors once its settings object has been changed after construction. Bolt shear and tension resistances keep using the GammaMb, GammaMf and GammaM0 that were current when the bridge was built, while the yield-strength safety factor follows the present GammaM0. One connection check can therefore rest on two different values of the same code factor. All members should use the factors the settings hold at the moment of the call. Results for unchanged settings must stay as they are, and a null settings object must still be rejected at construction.

The bridge has two ideas of where a partial factor comes from. The constructor copies GammaMb, GammaMf and GammaM0 into readonly fields, and BoltShearResistance and the non-anchor returns of BoltTensionResistance hand those copies to the calculators. GetMaterialSafetyFactorForYieldStrength ignores the copy of GammaM0 and goes back to steelSettings each time. The comment on the constructor even spells out the split, so it is known behaviour, but I see no engineering reason for it.

The trouble shows as soon as somebody changes a factor on a settings object that a bridge already holds. Say the bridge is built with GammaM0 at 1.10 and the setting is then raised to 1.25. Today GetMaterialSafetyFactorForYieldStrength returns 1/1.25, which is 0.80, while BoltTensionResistance still passes 1.10 to its calculator. With the factors read on demand, both sides work with 1.25. GammaMb behaves the same way: built at 1.25 and changed to 1.50, the shear call passes 1.25 now and will pass 1.50. This is a silent error, because each number looks plausible by itself and nothing signals that the bolts and the yield factor disagree.

There are two ways to make the class consistent. I could freeze everything, by letting the yield-strength member use the copied gammaM0, or I could drop the copies and read everything live. Freezing is the smaller change, but it would make the one member that follows the settings today stop doing so, and a bridge that outlives a settings change would then be uniformly out of date. Reading live extends the behaviour that is already right to the members that lack it, so I go that way.

To keep the path through Calculation.Analysis.CodeFactors from being repeated in every member, I put it behind three private properties, GammaMb, GammaMf and GammaM0, each returning the present value. The bolt members swap the field for the property, and GetMaterialSafetyFactorForYieldStrength uses the same GammaM0 property, so there is a single route to each factor. With the fields gone, nobody can pick up a stale copy by accident later. The cost is a short chain of property reads per call, which should not matter next to the calculations themselves.

For callers, construction looks the same. CodeBridgeFactory and ConItemFEM both pass the SteelIND they get from a settings provider, and that signature does not move. Whether either place keeps a bridge alive across a settings change still has to be checked; if each one builds a fresh bridge for every calculation, the mismatch is latent there and the results do not shift at all. The fix does depend on the same settings object being modified. If a provider hands out a new SteelIND, an existing bridge still points at the old one, and a new bridge is needed as before.

One side effect concerns timing. ArgumentNullException.ThrowIfNull stays first in the constructor, so a null settings object fails exactly where it does now. But if an inner part such as CodeFactors were null, the constructor fails today while reading GammaMb, whereas afterwards the failure would come from the first member that needs a factor. I accept that, since such a settings object is probably never produced in practice and the member has no valid factor to use anyway.

Two comments become false and have to move with the code. The file header says the constructor reads the three factors once, and the constructor summary says later changes do not reach the bolt members. Both should describe reading at the time of use.

A test should build a bridge, change all three factors on the same settings object, and compare BoltShearResistance and BoltTensionResistance, for a preloaded and an ordinary bolt, with those of a bridge newly built from the changed settings. They should be equal. It should also check that GetMaterialSafetyFactorForYieldStrength gives 0.80 for GammaM0 at 1.25, that untouched settings give the same resistances as before, and that null still throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Supplies the factors and resistances for SteelIND settings to the connection analysis through
- * the ICodeBridge members. The constructor reads GammaMb, GammaMf and GammaM0 from the settings
- * once, and the bolt and anchor members pass them to the static GenericCalculatorIS and
+ * the ICodeBridge members. GammaMb, GammaMf and GammaM0 are read from the settings each time
+ * they are used, and the bolt and anchor members pass them to the static GenericCalculatorIS and
  * GenericCalculatorCommon helpers. Many members return fixed values such as 1.0 or hand back their
  * default unchanged. The yield-strength, high-strength-steel, weld-limit and friction members
  * derive their values from material data or settings.
@@ -21,24 +21,34 @@
 	public class CodeBridgeIND : ICodeBridge
 	{
 		private readonly SteelIND steelSettings;
-		private readonly double gammaMb;
-		private readonly double gammaMf;
-		private readonly double gammaM0;
-
-		/// <summary>
-		/// A null settings object throws ArgumentNullException before any factor is read. The three
-		/// partial factors are copied into fields here, so later changes to the settings object do
-		/// not reach the bolt members. GetMaterialSafetyFactorForYieldStrength instead reads
-		/// GammaM0 from the settings on every call.
+
+		/// <summary>
+		/// A null settings object throws ArgumentNullException. Only the reference is kept here and
+		/// no partial factor is read, so later changes to the settings object reach the bolt
+		/// members and GetMaterialSafetyFactorForYieldStrength alike.
 		/// </summary>
 		public CodeBridgeIND(SteelIND steelSettings)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings);
 
 			this.steelSettings = steelSettings;
-			this.gammaMb = steelSettings.Calculation.Analysis.CodeFactors.GammaMb;
-			this.gammaMf = steelSettings.Calculation.Analysis.CodeFactors.GammaMf;
-			this.gammaM0 = steelSettings.Calculation.Analysis.CodeFactors.GammaM0;
+		}
+
+		// The partial factors are not copied into fields: a copy would go stale when the settings
+		// object changes, and members would then mix old and new values of the same factor.
+		private double GammaMb
+		{
+			get { return steelSettings.Calculation.Analysis.CodeFactors.GammaMb; }
+		}
+
+		private double GammaMf
+		{
+			get { return steelSettings.Calculation.Analysis.CodeFactors.GammaMf; }
+		}
+
+		private double GammaM0
+		{
+			get { return steelSettings.Calculation.Analysis.CodeFactors.GammaM0; }
 		}
 
 		public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
@@ -48,7 +58,7 @@
 
 		public double BoltShearResistance(bool shearPlaneThread, BoltData boltData)
 		{
-			return GenericCalculators.GenericCalculatorIS.BoltShearResistance(shearPlaneThread, boltData.Fub, boltData.Connector, gammaMb, boltData.ConnectorGripLength, boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
+			return GenericCalculators.GenericCalculatorIS.BoltShearResistance(shearPlaneThread, boltData.Fub, boltData.Connector, GammaMb, boltData.ConnectorGripLength, boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
 		}
 
 		/// <summary>
@@ -68,9 +78,9 @@
 			}
 
 			if (boltData.IsPreloadedBolt)
-				return PreloadedBoltTensionResistance(boltData.Connector, gammaMf, gammaM0);
-
-			return GenericCalculators.GenericCalculatorIS.BoltTensionResistance(boltData.Connector, gammaMb, gammaM0);
+				return PreloadedBoltTensionResistance(boltData.Connector, GammaMf, GammaM0);
+
+			return GenericCalculators.GenericCalculatorIS.BoltTensionResistance(boltData.Connector, GammaMb, GammaM0);
 		}
 
 		public double HorizontalTyingCoeffMu()
@@ -232,7 +242,7 @@
 
 		public double GetMaterialSafetyFactorForYieldStrength(IMatSteel material, double plateThickness)
 		{
-			return 1.0 / steelSettings.Calculation.Analysis.CodeFactors.GammaM0;
+			return 1.0 / GammaM0;
 		}
 
 		public void UpdateFrictionData(AnalysisModel.IPBush20 pbush, AnalysisModel.IMeshSetup meshData)
